The table setup steps in the test harness repeat the same moves by hand. Waiting on every client for a condition is written out as a loop three times. "Wait until this button shows, then press it" appears three times with small variations. The card text is parsed twice in slightly different ways: Suit trims the ^ mark but Rank does not. As a result, Rank fails on a marked card straight from Groups while Suit accepts it. The steps should read as the sequence they are, with one way of reading card text, so new steps stay short and consistent.

Table's setup methods drive the four clients through a game. Each is a short script, but the scripts repeat two small patterns. The first is "every client must see this": Deal loops over Clients and calls WaitFor with a 60 second limit, Declare loops over Clients under the name other to wait for the Zhu line, and PickupAndHide loops again to wait for a 25 card hand and the EnableAIButton. The second is "wait for a button, then press it": Declare waits up to 5 seconds for YaZhuButton and then sends "press YaZhuButton", and PickupAndHide does the same for PickupDiButton and HideCardsButton with the default 30 seconds. Each time the button name is typed twice, once inside Shows and once inside the press line, so the two can drift apart without anything noticing.

I want two private helpers on Table. WaitForAll takes a condition and an optional number of seconds, defaulting to 30 like Client.WaitFor, and waits on each client in order. Press takes a client, a button name and an optional number of seconds, waits for Shows(button), then sends "press " plus the name. With these, Deal becomes a send followed by WaitForAll with 60. Declare becomes Press(client, "YaZhuButton", 5) followed by WaitForAll on the Zhu line. PickupAndHide becomes two Presses around the clicking loop, ending with WaitForAll. I also give this[master] a local name, player, because it is used six times in that method.

I considered adding a Press method to Client instead. That would put a game-flow idea into the process wrapper, which today only knows how to send lines and read screens. The setup steps belong to Table, so the helpers do too, and they stay private so nothing outside depends on them. I also considered sending Deal's press through the new helper. SeatAll already waits for DistruibuteCardButton on alice before Deal runs, so Press would only add another show round trip. Deal keeps its direct Send.

Timing must match exactly. Deal keeps 60 seconds per client, Declare keeps 5 seconds for the YaZhuButton wait, and every other wait keeps the 30 second default. WaitForAll visits clients in the same order as the old loops, alice first. Because WaitFor restarts its clock per call, the limit stays per client, just as it is now.

In Declare, the expected Zhu text is built once into a local before the wait, not inside the lambda. The value is the same for every client, and naming it makes the comparison readable. The comparison itself stays identical: Value("Zhu: ") is compared to a string that again starts with "Zhu: ". That matches how PlaySuit strips that prefix a second time, so the label's own text evidently repeats it. For a declared 3_2 at level 2, the string is "Zhu: Club , 2" both before and after the change.

The card parsing is the other duplication, and it is where behaviour actually diverges. Suit trims a trailing ^ and splits on '_'. Rank splits without trimming. A marked card taken straight from Groups, such as "3_12^", gives 3 from Suit today. Rank splits it into "3" and "12^", and int.Parse throws a FormatException on the second part. Screen.Hand trims the mark, which is why nothing currently trips on this. But Groups keeps the mark, and the set tests iterate Groups directly and pass those cards to PlaySuit, which calls both Suit and Rank. A marked trump card there would only work if it were a joker.

I'll put the trim-and-split in one private static helper that takes the card and the part index. Suit and Rank each become a one-line call to it. After that, "3_12^" gives suit 3 and rank 12, "3_12" gives the same, and a joker's text parses as before. A card text without an underscore still fails as it does today, with an index error from the split. I'm not guarding that, since no screen prints such a card. The comments move to match: the format note goes on the helper, and Rank's example now shows that a marked card also gives 12.

The one difference a caller can notice is that Rank accepts the ^ mark instead of throwing. No caller relies on the throw. Every existing use passes either trimmed cards from Hand or cards compared through PlaySuit, and all of them get the same numbers as before. The public names Suit, Rank, PlaySuit, SeatAll, Deal, Declare, PickupAndHide and ReadyToPlay keep their signatures and defaults, so the room and set tests compile unchanged.

A test worth pinning down is a pure one with no processes. It should check that Table.Rank("3_12^") equals 12 and Table.Suit("3_12^") equals 3. A second check could confirm that PlaySuit gives the same answer for a card with and without the mark, using a screen built from a hand-written list of lines that includes a Zhu line.

The flow tests already exercise the helpers end to end. ReadyToPlay runs SeatAll, Deal, Declare and PickupAndHide in order, and the set tests call Declare with a chosen level and PickupAndHide with a chosen master. If Press or WaitForAll broke the order or the limits, those tests would stall at the same step where they depend on the old loops today. That keeps the refactor honest without new fixtures.

@@ -243,6 +243,20 @@
         return client;
     }
 
+    // Waits on each client in turn, so a step ends only once every screen agrees.
+    private void WaitForAll(Func<Screen, bool> condition, int seconds = 30)
+    {
+        foreach (Client client in Clients)
+            client.WaitFor(condition, seconds);
+    }
+
+    // Presses a button once the client's screen shows it, naming the button only once.
+    private static void Press(Client client, string button, int seconds = 30)
+    {
+        client.WaitFor(s => s.Shows(button), seconds);
+        client.Send("press " + button);
+    }
+
     public void SeatAll()
     {
         // Client i clicks Seat_i, so seats match Clients indices and this[i].
@@ -254,8 +268,7 @@
     public void Deal()
     {
         this[0].Send("press DistruibuteCardButton");
-        foreach (Client client in Clients)
-            client.WaitFor(s => s.Hand.Count == 25, 60);
+        WaitForAll(s => s.Hand.Count == 25, 60);
         // Ends only once alice's status reads PickingupDi, so Declare runs after the deal.
         this[0].WaitFor(s => s.Value("player alice: ") == "PickingupDi");
     }
@@ -270,10 +283,9 @@
             if (card == null)
                 continue;
             client.Send("click " + card);
-            client.WaitFor(s => s.Shows("YaZhuButton"), 5);
-            client.Send("press YaZhuButton");
-            foreach (Client other in Clients)
-                other.WaitFor(s => s.Value("Zhu: ") == "Zhu: " + SuitNames[Suit(card)] + " , " + level);
+            Press(client, "YaZhuButton", 5);
+            string zhu = "Zhu: " + SuitNames[Suit(card)] + " , " + level;
+            WaitForAll(s => s.Value("Zhu: ") == zhu);
             return card;
         }
         throw new InvalidOperationException("nobody holds a card of rank " + level);
@@ -281,16 +293,14 @@
 
     public void PickupAndHide(int master = 0)
     {
-        this[master].WaitFor(s => s.Shows("PickupDiButton"));
-        this[master].Send("press PickupDiButton");
-        Screen screen = this[master].WaitFor(s => s.Hand.Count == 33);
+        Client player = this[master];
+        Press(player, "PickupDiButton");
+        Screen screen = player.WaitFor(s => s.Hand.Count == 33);
         // Hides the first eight cards with no ^ mark, in screen order.
         foreach (string card in screen.Groups.SelectMany(g => g).Where(c => !c.EndsWith("^")).Take(8))
-            this[master].Send("click " + card);
-        this[master].WaitFor(s => s.Shows("HideCardsButton"));
-        this[master].Send("press HideCardsButton");
-        foreach (Client client in Clients)
-            client.WaitFor(s => s.Hand.Count == 25 && s.Shows("EnableAIButton"));
+            player.Send("click " + card);
+        Press(player, "HideCardsButton");
+        WaitForAll(s => s.Hand.Count == 25 && s.Shows("EnableAIButton"));
     }
 
     public void ReadyToPlay()
@@ -301,16 +311,23 @@
         PickupAndHide();
     }
 
+    // Card text is suit_rank, maybe with a trailing ^ mark; the mark is trimmed before parsing,
+    // so Suit and Rank read marked and unmarked cards alike.
+    private static int CardPart(string card, int index)
+    {
+        return int.Parse(card.TrimEnd('^').Split('_')[index]);
+    }
+
     public static int Suit(string card)
     {
-        // Card text is suit_rank; the ^ mark is trimmed first, so "3_12^" gives 3.
-        return int.Parse(card.TrimEnd('^').Split('_')[0]);
+        // "3_12^" gives 3.
+        return CardPart(card, 0);
     }
 
     public static int Rank(string card)
     {
-        // "3_12" gives 12.
-        return int.Parse(card.Split('_')[1]);
+        // "3_12" and "3_12^" give 12.
+        return CardPart(card, 1);
     }
 
     // The suit a card plays in: 5 for trumps (jokers, the level, the trump suit).
